When a bottle reaches the end of its column, it doesn't visibly leave the board. It jumps down once, in a single frame, by an amount that depends on how long that frame took, so the exit looks different on fast and slow devices.

The bottle should slide smoothly down out of its place once its slot is released, over the same distance and time at any frame rate, before it is presented or destroyed. Designers should be able to set distance and duration per bottle in the inspector, with sensible defaults. A distance of zero should leave the bottle where it stands, with no extra delay.

The exit movement lives in DestroyBottle, which subtracts Time.deltaTime * 100 from the bottle's y position. That formula reads like a speed of 100 units per second applied every frame, but Update calls it only in the branch where dead goes from 1 to 2. That branch runs once per bottle, so the movement is a single step sized by whatever that one frame took. No motion follows, only a displacement.

The numbers show how arbitrary this is. At 60 frames per second, deltaTime is about 0.0167 and the bottle jumps roughly 1.67 units. At 30 frames per second it jumps about 3.33 units, and on a hitch of 0.1 seconds it jumps 10. With the new defaults, a distance of 1.5 and a duration of 0.25 seconds, the bottle always ends 1.5 units below where the slide began. At the halfway time of 0.125 seconds the squared progress is 0.25, so it is 0.375 units down, whatever the frame rate.

Calling DestroyBottle on every frame while dead is 2 would be the smallest repair, but it would need its own stop condition and would still run at a fixed 100 units per second, which is too fast to see. The exit is already sequenced by a coroutine, so a second coroutine that the first one waits for fits better. It has a clear start, a clear end and a known final position. Update then only starts the sequence, and DestroyBottle has no job left.

I place the slide right after chip.ParentRemove. While the chip still belongs to a slot, Chip probably pulls its transform back towards that slot, and the two would fight over the position. That has to be checked in Chip, but starting after the release avoids the question either way. It also means the bottle holds still during the existing 0.1 second wait and moves as the slot becomes free, so the jump that now happens as that wait begins goes away. The matching flag is already false by then, as it is today for the Animation wait, so the shared counter is held no longer than before.

The slide works in world space from transform.position, as the old step did, and changes only y. Progress is squared so that the bottle starts slowly and picks up speed, which suits something dropping off the board. The loop advances by Time.deltaTime and sets the exact end position after it finishes, so an uneven last frame neither overshoots nor falls short. Scaled time is deliberate: the WaitForSeconds just before it uses scaled time as well, so both stretch together if the time scale changes.

Two settings need care. With exitDuration at zero the loop body never runs, so nothing divides by zero and the bottle goes straight to its end position. With exitDistance at zero or below, the coroutine ends before doing anything, so a prefab can opt out without paying for a wait that shows no movement. Both are public fields with initial values, so bottles that do not set them pick up the defaults. InitializeBottle, which FieldAssistant calls when it places a bottle at or above the field height, is not involved.

The wait for the Animation component stays after the slide. A clip still playing runs alongside the movement, and only its remainder is waited for, so the default adds at most about a quarter of a second before the bottle is presented or destroyed. If a bottle clip animates position itself, it would compete with the slide; I expect the clips do not, but that is worth checking on the prefab.

A play mode test should let a bottle exit at two different frame rates and confirm that it ends exitDistance below its position at release both times, with intermediate positions in between. It should also cover a zero duration, which lands at once, and a zero distance, which leaves the position untouched. The file's opening comment describes the exit sequence, so it should mention the slide and its two settings.

@@ -3,8 +3,8 @@
  * the chip's slot is on row 0 or every lower-y slot in its column holds 2. When that holds while
  * SessionAssistant.main.CanIAnimate() is false, the bottle is marked. On a later such frame, it
  * starts a coroutine that scores, decrements the mission count, plays a sound, removes the chip
- * from its slot and waits for its Animation. After that, it presents the bottle in the UI or
- * destroys it.
+ * from its slot, slides the bottle down off the board and waits for its Animation. After that, it
+ * presents the bottle in the UI or destroys it. exitDistance and exitDuration tune the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,16 @@
 	private bool mMatching;
 	SpriteRenderer sr;
 	bool isEnable;
+
+	/// <summary>
+	/// How far down the bottle slides when it leaves the board, in world units.
+	/// Zero or less leaves it in place and skips the slide.
+	/// </summary>
+	public float exitDistance = 1.5f;
+	/// <summary>
+	/// How long the slide takes, in seconds. Zero moves the bottle at once.
+	/// </summary>
+	public float exitDuration = 0.25f;
 
 	/// <summary>
 	/// The shared SessionAssistant.main.matching counter changes only when the flag actually flips,
@@ -88,13 +98,28 @@
 		if (dead == 1 && SessionAssistant.main.CanIAnimate () == false) {
 			dead = 2;
 			StartCoroutine (DestroyBottleFunction ());
-			DestroyBottle ();
 			Debug.LogWarning ("Ondestroy bottle");
 		}
 	}
 
-	void DestroyBottle(){
-		transform.position -= new Vector3 (0, Time.deltaTime * 100, 0);
+	/// <summary>
+	/// Moves the bottle down by exitDistance over exitDuration, independent of the frame rate.
+	/// </summary>
+	IEnumerator SlideOut(){
+		if (exitDistance <= 0f) {
+			yield break;
+		}
+		Vector3 from = transform.position;
+		Vector3 to = from - new Vector3 (0, exitDistance, 0);
+		float elapsed = 0f;
+		while (elapsed < exitDuration) {
+			// Squared progress: the bottle starts slowly and speeds up as it drops.
+			float t = elapsed / exitDuration;
+			transform.position = Vector3.Lerp (from, to, t * t);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		transform.position = to;
 	}
 
 	IEnumerator DestroyBottleFunction(){
@@ -108,6 +133,8 @@
 		yield return new WaitForSeconds (0.1f);
 		matching = false;
 		chip.ParentRemove ();
+		// The slide starts only now, when the bottle no longer belongs to a slot.
+		yield return StartCoroutine (SlideOut ());
 		// Presenting waits until the Animation component stops playing.
 		while (GetComponent<Animation> ().isPlaying) {
 			yield return 0;
